When a pool refreshes all of its lanes or milestones from the model, it already holds each child shape, yet it goes to that shape's model element and then searches the pool for the shape again by Id. This is roundabout, and it only refreshes the right shape while Ids are unique. A full refresh should bring each shape up to date from its own model element, without the repeated search. Refreshing a single lane or milestone by its model element must keep working as it does today, including silently ignoring one that has no shape.

UpdateLaneProperties does two jobs at once. It finds the shape for a lane with GetLaneShape (lane.Id), and if there is one it copies the model's name, location and size onto it, with onLaneTextChanged detached for the duration. UpdateMilestoneProperties has the same form for milestones. The lookup is right for a caller that only has a model element, and the diagram control does call UpdateLaneProperties with just a lane.

The awkward part is the loop that refreshes every lane. It iterates over LaneShape instances, so the shape is already in hand, but it passes (Lane)shape.BpmnElement to UpdateLaneProperties, which turns the lane's Id back into a shape. The milestone loop does the same through UpdateMilestoneProperties. Each pass goes from shape to model and back to shape, and the reader has to work out that the round trip is meant to end where it began.

I want to separate finding from copying. A private copyLaneProperties takes the shape and the lane and holds the copy steps, and copyMilestoneProperties does so for milestones. The two public methods keep their signatures, their lookup and their null check, and hand over to the copy step when a shape is found. The loops call the copy step directly with the shape they hold and its own model element.

I considered one shared method for both kinds, since the steps look alike. The shapes are typed differently, though, and so are the model elements and the handlers, so a shared version would need a common base offering Text, Location, UpdateMinimumSize and Size, plus a handler argument. Whether such a base fits still has to be checked, and the result would be harder to read than two short methods. Inlining the copy steps into the loops is worse, because the handler detachment would then exist twice for each kind.

The order inside the copy step matters and stays as it is. The handler comes off first, so that setting Text from the model is not reported as a user's text change. Location follows, then UpdateMinimumSize, then Size, so the minimum is refreshed before the model's size is assigned. The handler goes back on last. Detaching before attaching also means a refresh does not pile up subscriptions on the shape.

Take a pool with three lanes whose Ids are 1, 2 and 3. Today the loop makes three GetLaneShape calls, and if that method scans the list in order, as it probably does, they cost one, two and three comparisons, six in all. With the direct call there are none. The outcome is the same: if the second lane's model is named "Review" with a height of 80, the second shape gets the text "Review" and is assigned that height either way. A direct call to UpdateLaneProperties for a lane with Id 9 finds no shape and does nothing, as now.

Results can differ only when the Id search does not lead back to the shape in hand. If two lanes shared an Id, the search would probably return the first shape both times, so the first would end up with the second's values and the second would never be refreshed. Passing the shape directly gives each its own values, which is what the loop plainly intends. A shape whose model element is null still fails with a null reference in the loop, but now at lane.Name rather than at lane.Id, just after the handler has been detached. I accept that, since such a shape cannot be refreshed in either form.

A test should change the name, location and size on several lane and milestone models, refresh the whole pool, and check that every shape carries its own model's values. It should also confirm that the refresh raises neither LaneTextChanged nor MilestoneTextChanged, and that a later text change on a shape raises its event exactly once. Last, a single refresh for an element without a shape should leave the others untouched and throw nothing.

@@ -333,22 +333,32 @@
       }
     }
 
+    /// <summary>
+    /// Copies the model values of a lane onto its shape.
+    /// </summary>
+    /// <param name="shape">The shape to be refreshed.</param>
+    /// <param name="lane">The lane that holds the model values.</param>
+    private void copyLaneProperties (LaneShape shape, Lane lane)
+    {
+      // Unhooked while the model values are copied in, so a TextChanged raised by these
+      // assignments is not passed on as LaneTextChanged.
+      shape.TextChanged -= this.onLaneTextChanged;
+
+      shape.Text = lane.Name;
+      shape.Location = lane.GraphicalProperties.Location;
+      // The lane's minimum is refreshed before the model size is assigned.
+      shape.UpdateMinimumSize ();
+      shape.Size = lane.GraphicalProperties.Size;
+      shape.TextChanged += this.onLaneTextChanged;
+    }
+
     public void UpdateLaneProperties (Lane lane)
     {
       LaneShape shape = this.GetLaneShape (lane.Id);
 
       if (shape != null)
       {
-        // Unhooked while the model values are copied in, so a TextChanged raised by these
-        // assignments is not passed on as LaneTextChanged.
-        shape.TextChanged -= this.onLaneTextChanged;
-
-        shape.Text = lane.Name;
-        shape.Location = lane.GraphicalProperties.Location;
-        // The lane's minimum is refreshed before the model size is assigned.
-        shape.UpdateMinimumSize ();
-        shape.Size = lane.GraphicalProperties.Size;
-        shape.TextChanged += this.onLaneTextChanged;
+        this.copyLaneProperties (shape, lane);
       }                                          
     }
       
@@ -362,7 +372,7 @@
       
         foreach (LaneShape shape in lanes)
         {
-          this.UpdateLaneProperties ((Lane)shape.BpmnElement);
+          this.copyLaneProperties (shape, (Lane)shape.BpmnElement);
         }
 
         this.setMinimumSize();  // After the update, check the pool minimum size.
@@ -497,22 +507,32 @@
       }
     }
 
+    /// <summary>
+    /// Copies the model values of a milestone onto its shape.
+    /// </summary>
+    /// <param name="shape">The shape to be refreshed.</param>
+    /// <param name="milestone">The milestone that holds the model values.</param>
+    private void copyMilestoneProperties(MilestoneShape shape, Milestone milestone)
+    {
+      // Unhooked during the copy so that text set from the model is not re-raised as a milestone
+      // text change.
+      shape.TextChanged -= this.onMilestoneTextChanged;
+
+      shape.Text = milestone.Name;
+      shape.Location = milestone.GraphicalProperties.Location;
+      shape.UpdateMinimumSize();
+      shape.Size = milestone.GraphicalProperties.Size;
+
+      shape.TextChanged += this.onMilestoneTextChanged;
+    }
+
     public void UpdateMilestoneProperties(Milestone milestone)
     {
       MilestoneShape shape = this.GetMilestoneShape(milestone.Id);
 
       if (shape != null)
       {
-        // Unhooked during the copy so that text set from the model is not re-raised as a milestone
-        // text change.
-        shape.TextChanged -= this.onMilestoneTextChanged;
-
-        shape.Text = milestone.Name;
-        shape.Location = milestone.GraphicalProperties.Location;
-        shape.UpdateMinimumSize();
-        shape.Size = milestone.GraphicalProperties.Size;
-
-        shape.TextChanged += this.onMilestoneTextChanged;
+        this.copyMilestoneProperties(shape, milestone);
       }
     }
 
@@ -525,7 +545,7 @@
 
         foreach (MilestoneShape shape in milestones)
         {
-          this.UpdateMilestoneProperties((Milestone)shape.BpmnElement);
+          this.copyMilestoneProperties(shape, (Milestone)shape.BpmnElement);
         }
 
         this.setMinimumSize();  // After the update, check the pool minimum size.
